Reading a PTO configuration should agree with writing it about what the default values are. The writer leaves out any setting that holds its default, for example a maximum velocity of 100000, but the reader passes unrelated fallbacks such as 0 or false for the same settings. Whatever is absent depends on the PtoObject constructor happening to match. Please make absent settings, and settings whose content cannot be read, come back as exactly the value the writer omits. Files that are valid today must load the same, and the written XML must not change. String settings can stay as they are.

The writer's rule is that a setting at its default produces no element. OutputMode is skipped at PulseDirection, MaximumVelocity at 100000, FastStopDeceleration at 5000, SoftwareLowLimit at Int32.MinValue, and so on. That keeps the XML short, but it makes the default part of the stored meaning: an absent element says "this is 100000" without the number appearing anywhere in the file.

The reader does not share that knowledge. It begins with a bare new PtoObject, so an absent element ends up as whatever the constructor sets. The conditions in the writer are literals, and nothing ties them to that constructor. If somebody changes an initial value in the entity, the reader silently gives old files a different meaning, and neither side fails to compile.

There is a second disagreement inside the reader itself. Each numeric and boolean read passes a second argument, and for most of the interesting settings it is not the value the writer omits. MaximumVelocity is read with 0u, FastStopDeceleration with 0u, SoftwareLimitsEnable with false, SoftwareHighLimit with 0. The existing comment on BacklashCompensation even states that these are separate from the writer's defaults. That argument is probably what the helper returns when the content cannot be parsed; this should be checked in the helper before relying on it.

Take a MaximumVelocity element whose content is not a number. Under the present lines the helper is handed 0u, so the property probably becomes 0. On the next save 0 differs from 100000, so the writer stores an element holding 0, and a damaged value has become a deliberate-looking one. With the new lines the helper is handed 100000, the property takes that value, and the next save leaves the element out, as it does for any object at the default.

The software limits show the same thing more sharply. If the contents of both limits are unreadable, the present fallbacks give 0 and 0, a window with no width. With the new lines they become Int32.MinValue and Int32.MaxValue, the extremes that the writer already treats as the unset state. An unreadable SoftwareLimitsEnable moves from false to true, which is also what its absence is meant to say.

For an ordinary value nothing moves. A SoftwareLowLimit of -1000 is parsed as -1000 whatever the fallback is, and is written again because it differs from Int32.MinValue. A MaximumVelocity of 50000 is likewise read as 50000 and written as 50000. The fallbacks only matter when there is no usable content.

The approach I settle on is to declare each default once, as a private constant at the top of the adapter, and use it in three roles: the starting value of the object being read, the fallback given to the helper, and the comparison in the writer. Then the three cannot drift apart. The constants carry exactly the literals the writer compares against today, so the set of elements written for any given object is unchanged.

One alternative is to compare against a fresh PtoObject in the writer instead of against constants. That would make both sides agree as well, but it would tie the stored format to the entity's constructor: a change to an initial value there would change which elements are written, and files already saved would be reinterpreted. The adapter owns the format, so the defaults of the format belong in the adapter. Another alternative is to pass value.MaximumVelocity as the fallback, the way the enum reads pass the current value. That fixes unreadable content only if the constructor is right, which is the very assumption I want to remove.

The enum reads themselves need no new argument. OutputMode passes value.OutputMode to ReadStructObject, and once the object starts from the declared defaults that current value is the right one. The two input types work the same way, so only their starting value and the comparisons in the writer have to refer to the shared constant.

The three input enable flags are a smaller case. They are written only when true, so their omitted value is false, which is also the default of a boolean. I set them explicitly when the starting object is built, so they do not depend on the constructor either, but I do not give them a constant: a condition like "differs from false" would read worse than the plain flag.

Strings stay outside this. For them the writer skips both null and empty, so the format cannot tell which of the two was there, and choosing one in the adapter could change what other code receives. They keep their constructor values, and the header comment should say so. The same goes for the part handled by the shared container services, which is not this adapter's to define.

Metadata mode deserves a look, because there BacklashCompensation and ZPhaseInputType are left out whatever they hold. Reading such XML cannot recover the real value, and it does not today. What the new lines do give is a definite result: 0 for the compensation and Active for the type, independent of the entity. I keep the IsMetadata conditions exactly as they are.

One thing to check is whether the PtoObject setters do more than store a value, since the starting object is now filled through them. The reader already assigns through the same setters, so I expect no trouble, and assigning the widest limits should not conflict with any ordering check between low and high. The adapter is registered for PtoObject by type, from v3_7, and its constructor keeps its signature, so that registration is unaffected. Several comments also become false, notably the ones that say absent values come from the constructor and that fallbacks are separate, so they have to be rewritten along with the code.

A test should pin down three things. An empty element must yield every declared default, with SoftwareLimitsEnable true and FastStopDeceleration 5000 as the telling ones. An object at all of these defaults must write none of the corresponding elements, while changing one setting at a time must write exactly that element and read back equal. Finally, an element with unreadable content should give the same value as its absence, which also confirms the assumption about the helper's second argument.

@@ -4,8 +4,10 @@
  * each child name to one property, reading it as a string, boolean, integer or enum value, and
  * sends unknown names to the container reader. WriteXml writes the container part and then skips
  * any property that holds its default value. When IsMetadata is true it also skips every string
- * property, BacklashCompensation and both Z-phase settings. A round trip therefore relies on the
- * constructor defaults of PtoObject matching the values the writer leaves out.
+ * property, BacklashCompensation and both Z-phase settings. The default values belong to the stored
+ * format and are declared once, at the top of the class: ReadXml starts from them and falls back to
+ * them, and WriteXml compares against them, so an absent element reads back as the default. Strings
+ * and the container part have no default here and start from what the PtoObject constructor sets.
  */
 namespace JaldeMex.Automation.SoMachineBasic.PersistenceLayer.Adapters
 {
@@ -21,6 +23,69 @@
     /// </summary>
     internal class PtoObjectAdapter : SerializerAdapterBase<PtoObject>
     {
+        // These values are part of the stored format: an absent element stands for them. Changing
+        // one changes the meaning of every file already saved without that element.
+
+        /// <summary>
+        /// Output mode meant by an absent OutputMode element
+        /// </summary>
+        private const PtoOutputMode DefaultOutputMode = PtoOutputMode.PulseDirection;
+
+        /// <summary>
+        /// Compensation meant by an absent BacklashCompensation element
+        /// </summary>
+        private const ushort DefaultBacklashCompensation = 0;
+
+        /// <summary>
+        /// State meant by an absent SoftwareLimitsEnable element
+        /// </summary>
+        private const bool DefaultSoftwareLimitsEnable = true;
+
+        /// <summary>
+        /// Limit meant by an absent SoftwareLowLimit element
+        /// </summary>
+        private const int DefaultSoftwareLowLimit = Int32.MinValue;
+
+        /// <summary>
+        /// Limit meant by an absent SoftwareHighLimit element
+        /// </summary>
+        private const int DefaultSoftwareHighLimit = Int32.MaxValue;
+
+        /// <summary>
+        /// Velocity meant by an absent MaximumVelocity element
+        /// </summary>
+        private const uint DefaultMaximumVelocity = 100000u;
+
+        /// <summary>
+        /// Velocity meant by an absent StartVelocity element
+        /// </summary>
+        private const uint DefaultStartVelocity = 0u;
+
+        /// <summary>
+        /// Velocity meant by an absent StopVelocity element
+        /// </summary>
+        private const uint DefaultStopVelocity = 0u;
+
+        /// <summary>
+        /// Acceleration meant by an absent MaximumAcceleration element
+        /// </summary>
+        private const uint DefaultMaximumAcceleration = 100000u;
+
+        /// <summary>
+        /// Deceleration meant by an absent MaximumDeceleration element
+        /// </summary>
+        private const uint DefaultMaximumDeceleration = 100000u;
+
+        /// <summary>
+        /// Deceleration meant by an absent FastStopDeceleration element
+        /// </summary>
+        private const uint DefaultFastStopDeceleration = 5000u;
+
+        /// <summary>
+        /// Input type meant by an absent RefInputType or ZPhaseInputType element
+        /// </summary>
+        private const PtoRefInputType DefaultInputType = PtoRefInputType.Active;
+
         /// <summary>
         /// Initializes a new instance of the PtoObjectAdapter class.
         /// </summary>
@@ -39,9 +104,11 @@
         /// <param name="reader">Input reader</param>
         public override void ReadXml(XmlReader reader)
         {
-            var value = new PtoObject();
+            // The writer leaves out every setting at its default, so the object starts from those
+            // same defaults and only the elements that are present change it.
+            var value = CreateWithDefaults();
             // An empty element has no end tag for the loop to stop on, so it is consumed with one
-            // Read, and every property keeps its constructor value.
+            // Read, and every property keeps its starting value.
             if (!reader.IsEmptyElement)
             {
                 string outerElement = reader.Name;
@@ -69,44 +136,43 @@
                                 value.OutputModeSecondOutput = ReadWriteXmlHelper.ReadString(reader);
                                 break;
                             case "BacklashCompensation":
-                                // The values passed to the numeric and boolean readers are
-                                // separate from the defaults the writer omits; for example,
-                                // MaximumVelocity is read with 0 but is left out when it equals
-                                // 100000.
-                                value.BacklashCompensation = ReadWriteXmlHelper.ReadUnsignedShort(reader, 0);
-                                break;
-                            // Because this flag is written only when false, an absent element must
-                            // read back as true from the constructor.
+                                // The values passed to the numeric and boolean readers are the
+                                // defaults the writer omits, so the fallback for an element means
+                                // the same as its absence.
+                                value.BacklashCompensation = ReadWriteXmlHelper.ReadUnsignedShort(reader, DefaultBacklashCompensation);
+                                break;
+                            // Because this flag is written only when false, an absent element reads
+                            // back as true from the starting defaults.
                             case "SoftwareLimitsEnable":
-                                value.SoftwareLimitsEnable = ReadWriteXmlHelper.ReadBoolean(reader, false);
+                                value.SoftwareLimitsEnable = ReadWriteXmlHelper.ReadBoolean(reader, DefaultSoftwareLimitsEnable);
                                 break;
                             // The low and high limits are left out when they sit at Int32.MinValue
                             // and Int32.MaxValue, so absent elements stand for those extremes.
                             case "SoftwareLowLimit":
-                                value.SoftwareLowLimit = ReadWriteXmlHelper.ReadInteger(reader, 0);
+                                value.SoftwareLowLimit = ReadWriteXmlHelper.ReadInteger(reader, DefaultSoftwareLowLimit);
                                 break;
                             case "SoftwareHighLimit":
-                                value.SoftwareHighLimit = ReadWriteXmlHelper.ReadInteger(reader, 0);
+                                value.SoftwareHighLimit = ReadWriteXmlHelper.ReadInteger(reader, DefaultSoftwareHighLimit);
                                 break;
                             // The writer omits 100000 for the three maximums, 0 for start and stop
                             // velocity, and 5000 for FastStopDeceleration.
                             case "MaximumVelocity":
-                                value.MaximumVelocity = ReadWriteXmlHelper.ReadUnsignedInteger(reader, 0u);
+                                value.MaximumVelocity = ReadWriteXmlHelper.ReadUnsignedInteger(reader, DefaultMaximumVelocity);
                                 break;
                             case "StartVelocity":
-                                value.StartVelocity = ReadWriteXmlHelper.ReadUnsignedInteger(reader, 0u);
+                                value.StartVelocity = ReadWriteXmlHelper.ReadUnsignedInteger(reader, DefaultStartVelocity);
                                 break;
                             case "StopVelocity":
-                                value.StopVelocity = ReadWriteXmlHelper.ReadUnsignedInteger(reader, 0u);
+                                value.StopVelocity = ReadWriteXmlHelper.ReadUnsignedInteger(reader, DefaultStopVelocity);
                                 break;
                             case "MaximumAcceleration":
-                                value.MaximumAcceleration = ReadWriteXmlHelper.ReadUnsignedInteger(reader, 0u);
+                                value.MaximumAcceleration = ReadWriteXmlHelper.ReadUnsignedInteger(reader, DefaultMaximumAcceleration);
                                 break;
                             case "MaximumDeceleration":
-                                value.MaximumDeceleration = ReadWriteXmlHelper.ReadUnsignedInteger(reader, 0u);
+                                value.MaximumDeceleration = ReadWriteXmlHelper.ReadUnsignedInteger(reader, DefaultMaximumDeceleration);
                                 break;
                             case "FastStopDeceleration":
-                                value.FastStopDeceleration = ReadWriteXmlHelper.ReadUnsignedInteger(reader, 0u);
+                                value.FastStopDeceleration = ReadWriteXmlHelper.ReadUnsignedInteger(reader, DefaultFastStopDeceleration);
                                 break;
                             case "RefInputEnable":
                                 value.RefInputEnable = ReadWriteXmlHelper.ReadBoolean(reader, false);
@@ -172,7 +238,7 @@
                 // Each field below is written only when it differs from its default. For example,
                 // OutputMode at PulseDirection writes nothing, while any other mode writes its
                 // enum name.
-                if (this.Value.OutputMode != PtoOutputMode.PulseDirection)
+                if (this.Value.OutputMode != DefaultOutputMode)
                 {
                     ReadWriteXmlHelper.WriteString(writer, "OutputMode", Value.OutputMode.ToString());
                 }
@@ -191,59 +257,59 @@
 
                 // BacklashCompensation is left out of metadata entirely, and out of normal files
                 // when it is 0.
-                if (!IsMetadata && this.Value.BacklashCompensation != 0)
+                if (!IsMetadata && this.Value.BacklashCompensation != DefaultBacklashCompensation)
                 {
                     ReadWriteXmlHelper.WriteUnsignedShort(writer, "BacklashCompensation", this.Value.BacklashCompensation);
                 }
 
                 // Only false is written here; the writer treats true as the default.
-                if (!this.Value.SoftwareLimitsEnable)
+                if (this.Value.SoftwareLimitsEnable != DefaultSoftwareLimitsEnable)
                 {
                     ReadWriteXmlHelper.WriteBoolean(writer, "SoftwareLimitsEnable", this.Value.SoftwareLimitsEnable);
                 }
 
                 // Example: a low limit of -1000 is written, while Int32.MinValue, -2147483648, is
                 // skipped.
-                if (this.Value.SoftwareLowLimit != Int32.MinValue)
+                if (this.Value.SoftwareLowLimit != DefaultSoftwareLowLimit)
                 {
                     ReadWriteXmlHelper.WriteInteger(writer, "SoftwareLowLimit", this.Value.SoftwareLowLimit);
                 }
 
-                if (this.Value.SoftwareHighLimit != Int32.MaxValue)
+                if (this.Value.SoftwareHighLimit != DefaultSoftwareHighLimit)
                 {
                     ReadWriteXmlHelper.WriteInteger(writer, "SoftwareHighLimit", this.Value.SoftwareHighLimit);
                 }
 
                 // Example: a MaximumVelocity of 100000 writes nothing, while 50000 writes an
                 // element holding 50000.
-                if (this.Value.MaximumVelocity != 100000u)
+                if (this.Value.MaximumVelocity != DefaultMaximumVelocity)
                 {
                     ReadWriteXmlHelper.WriteUnsignedInteger(writer, "MaximumVelocity", this.Value.MaximumVelocity);
                 }
 
-                if (this.Value.StartVelocity != 0u)
+                if (this.Value.StartVelocity != DefaultStartVelocity)
                 {
                     ReadWriteXmlHelper.WriteUnsignedInteger(writer, "StartVelocity", this.Value.StartVelocity);
                 }
 
-                if (this.Value.StopVelocity != 0u)
+                if (this.Value.StopVelocity != DefaultStopVelocity)
                 {
                     ReadWriteXmlHelper.WriteUnsignedInteger(writer, "StopVelocity", this.Value.StopVelocity);
                 }
 
-                if (this.Value.MaximumAcceleration != 100000u)
+                if (this.Value.MaximumAcceleration != DefaultMaximumAcceleration)
                 {
                     ReadWriteXmlHelper.WriteUnsignedInteger(writer, "MaximumAcceleration", this.Value.MaximumAcceleration);
                 }
 
-                if (this.Value.MaximumDeceleration != 100000u)
+                if (this.Value.MaximumDeceleration != DefaultMaximumDeceleration)
                 {
                     ReadWriteXmlHelper.WriteUnsignedInteger(writer, "MaximumDeceleration", this.Value.MaximumDeceleration);
                 }
 
                 // FastStopDeceleration has its own default of 5000, unlike the 100000 used for the
                 // maximums.
-                if (this.Value.FastStopDeceleration != 5000u)
+                if (this.Value.FastStopDeceleration != DefaultFastStopDeceleration)
                 {
                     ReadWriteXmlHelper.WriteUnsignedInteger(writer, "FastStopDeceleration", this.Value.FastStopDeceleration);
                 }
@@ -257,7 +323,7 @@
 
                 // The enum name is written only when the type is not Active; unlike the Z-phase
                 // type, this check ignores IsMetadata.
-                if (this.Value.RefInputType != PtoRefInputType.Active)
+                if (this.Value.RefInputType != DefaultInputType)
                 {
                     ReadWriteXmlHelper.WriteString(writer, "RefInputType", this.Value.RefInputType.ToString());
                 }
@@ -275,7 +341,7 @@
                     ReadWriteXmlHelper.WriteBoolean(writer, "ZPhaseInputEnable", this.Value.ZPhaseInputEnable);
                 }
 
-                if (!IsMetadata && this.Value.ZPhaseInputType != PtoRefInputType.Active)
+                if (!IsMetadata && this.Value.ZPhaseInputType != DefaultInputType)
                 {
                     ReadWriteXmlHelper.WriteString(writer, "ZPhaseInputType", this.Value.ZPhaseInputType.ToString());
                 }
@@ -298,5 +364,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the object that an element without any child stands for
+        /// </summary>
+        /// <returns>PtoObject holding the value of every setting the writer may leave out</returns>
+        private static PtoObject CreateWithDefaults()
+        {
+            // The strings are not set here: the writer skips null and empty alike, so the format
+            // does not say which of the two an absent string was.
+            return new PtoObject
+            {
+                OutputMode = DefaultOutputMode,
+                BacklashCompensation = DefaultBacklashCompensation,
+                SoftwareLimitsEnable = DefaultSoftwareLimitsEnable,
+                SoftwareLowLimit = DefaultSoftwareLowLimit,
+                SoftwareHighLimit = DefaultSoftwareHighLimit,
+                MaximumVelocity = DefaultMaximumVelocity,
+                StartVelocity = DefaultStartVelocity,
+                StopVelocity = DefaultStopVelocity,
+                MaximumAcceleration = DefaultMaximumAcceleration,
+                MaximumDeceleration = DefaultMaximumDeceleration,
+                FastStopDeceleration = DefaultFastStopDeceleration,
+                RefInputType = DefaultInputType,
+                ZPhaseInputType = DefaultInputType,
+
+                // The input flags are written only when true, so absence means false.
+                RefInputEnable = false,
+                ZPhaseInputEnable = false,
+                ProbeInputEnable = false
+            };
+        }
     }
 }
